A Style control emits a different address depending on how it is used. With EnableFileDateVersioning on, a written link carries the file date but a queued one does not, so browsers can keep serving an outdated stylesheet once Enqueue is true. Queued and written stylesheets should follow the same preview and versioning rules. An Href starting with https:// is also mistaken for a skin file; web addresses should be recognised for http and https, in any letter case. And a queued control with no stylesheet should add nothing to the head, even during a theme preview.

The control has two ways out. With Enqueue true, OnPreRender hands a URL to Head.AddStyle; otherwise Render writes the link tag. Both start from Href, but each then decides for itself what to append to the address, and the two decisions have drifted apart. That drift is the main thing I want to remove.

In Render there are two rules in order. If EnsureNotCachedOnPreview is set and a theme is being previewed, the address gets a varyby query built from the current ticks. Failing that, if EnableFileDateVersioning is set, the address goes through ApplyFileDateToUrl. OnPreRender has only the first rule, and its comment says outright that file date versioning is not applied on the queued path. Someone who sets both Enqueue and EnableFileDateVersioning therefore gets no versioning and no hint that the second setting is ignored.

Take a control with Href "print.css", Enqueue true, EnableFileDateVersioning true and no preview running. Today Href resolves to the skin path plus "/Style/print.css", and exactly that is queued. When the file changes on the server, the address does not, so a browser holding a cached copy has no reason to ask again. With Enqueue false, the same control writes whatever ApplyFileDateToUrl returns for that address. Afterwards both routes give the ApplyFileDateToUrl result.

The smallest remedy would be to copy the else-if from Render into OnPreRender. I don't like it, because two copies of one rule are how the present gap arose. A single private method, GetVersionedUrl, takes the resolved address and returns the one to emit, and both routes call it. The order stays as Render has it: preview first, file date only when the preview rule does not apply.

There is a second flaw in the queued route. It passes Href to ApplyUrlModification first and only then asks whether the result is empty. When Href is empty and a preview is active, the test judges a string that has probably gained a varyby query already, so it can pass, and the head receives a stylesheet reference with no file behind it. Such a reference would most likely make the browser request the page itself as CSS.

So GetVersionedUrl returns an empty or null address untouched before any rule runs. OnPreRender keeps its own emptiness test on the result, which now does its proper job. For an empty Href during a preview, the old sequence tests the modified string; the new one tests the empty string and never reaches Head.AddStyle. Keeping the test after the call also covers a helper that returns nothing for a file it cannot find.

The third problem lies in how Href decides whether a value already says where it is. It accepts "/", ".", "~" and "http://", and treats everything else as a file name under the skin's Style folder. A value beginning with https:// fails all four, so the entire secure address is glued on after "/Style/" and the link points at a file that cannot exist. With "https://" among the accepted openings, the value goes straight to ResolveUrl, as an http:// value does today.

I put the openings in a static array and test them in a small method, HasLocation, instead of adding a fifth clause to the chain. The getter is a nested conditional with misleading indentation, and one more condition would make it harder to read. An early return for the unset case and a single choice between two ResolveUrl calls says the same thing plainly.

The comparison becomes ordinal and ignores case. Schemes in web addresses are not case sensitive, so "HTTP://" should count as much as "http://", while today it falls into the skin branch. For "/", "." and "~" letter case means nothing, so those values take the same branch as before. A bare name such as "print.css" matches none of the openings and still resolves under the skin.

Two details of the getter need care. An unset Href must still return an empty string, because Render relies on that to write the inline font-size rule instead of a link. A value explicitly set to empty text is not null, matches no opening, and so resolves to the Style folder itself, today and afterwards. That is odd, but it is a separate question and I leave it alone.

Render also reads Href three times on the versioned path. Since the property is virtual and resolves on every read, I take it once into a local and use that for the emptiness test, the link and the empty-string comparison. The distinction between null and empty survives: a derived class that returns null still gets no output at all, while an empty string still leads to the font rule. HTML encoding stays in Render, around the finished address, and the queued route keeps handing over the unencoded one.

ThemeStyle and SectionThemeConfigurationDataStyle both derive from Style, so they pick up the new behaviour wherever they rely on the base OnPreRender and Render. I keep both new methods private, so neither class gains a member it has to know about, and the signatures of Href, OnPreRender and Render do not move. A queued control with EnableFileDateVersioning false and a real address is handed to the head exactly as it is now.

One thing needs checking outside this class. ApplyFileDateToUrl will now see queued addresses, including absolute ones that may live on another server. Render already passes it http:// addresses today, so it probably copes with a file it cannot find on disk, but that deserves confirmation. It is also worth making sure that Head.AddStyle does not append a file date of its own, since the address would then carry two.

Tests should pin the two routes against each other: for the same Href and settings, the address queued equals the address in the link before encoding, with versioning on, with versioning off, and with preview taking precedence over it. The varyby value changes with the clock, so there the test should check its presence, not its value. Further cases are an unset Href queued during a preview, which must add nothing, and Href values starting with "https://", "HTTP://", "~" and a bare file name. The header comment and the summary on EnableFileDateVersioning also have to say that both routes follow the same rules.

@@ -1,9 +1,10 @@
 /*
  * Emits a stylesheet reference, either by handing it to the page head during PreRender when
- * Enqueue is true or by writing a link tag itself in Render otherwise. Href decides the URL. While
- * a theme preview is active it gets a cache-busting query; otherwise, when
- * EnableFileDateVersioning is set, it gets a file-date version. When Href yields an empty string,
- * Render instead writes an inline rule that sizes the body font from the current user's profile.
+ * Enqueue is true or by writing a link tag itself in Render otherwise. Href decides the URL, and
+ * GetVersionedUrl qualifies it by the same rules for both routes: a cache-busting query while a
+ * theme preview is active and EnsureNotCachedOnPreview is set, otherwise a file-date version when
+ * EnableFileDateVersioning is set. When Href yields an empty string, a queued control adds nothing,
+ * while Render writes an inline rule that sizes the body font from the current user's profile.
  */
 #pragma warning disable 1591
 
@@ -30,6 +31,13 @@
 		private const string userStyleFormat =
 			"<style type=\"text/css\"> body {{ font-size: {0}; }} </style>";
 
+		/// <summary>
+		/// Openings that mark an Href as already saying where its file is. Any other value is taken
+		/// as a file name in the Style folder of the current skin.
+		/// </summary>
+		private static readonly string[] locatedPrefixes =
+			new string[] { "/", ".", "~", "http://", "https://" };
+
 		[DefaultValue("screen")]
 		public virtual string Media
 		{
@@ -43,11 +51,13 @@
 			{
 				var o = (string)ViewState["Href"];
 
-				return o != null
-					? (o.StartsWith("/") || o.StartsWith(".") || o.StartsWith("~") || o.StartsWith("http://"))	
-						? ResolveUrl(o)
-							: ResolveUrl(Globals.GetSkinPath() + "/Style/" + o)
-							: "";		}
+				if (o == null)
+					return "";
+
+				return HasLocation(o)
+					? ResolveUrl(o)
+					: ResolveUrl(Globals.GetSkinPath() + "/Style/" + o);
+			}
 			set { ViewState["Href"] = value; }
 		}
 
@@ -75,17 +85,9 @@
 			{
 				var context = CSContext.Current;
 
-				var url = Href;
-				
-				// provides an override to ensure css file never pulls from a cache (for previewing purposess)
-				if (EnsureNotCachedOnPreview && context.ThemePreviewCookie.IsPreviewingAny())
-				{
-					// Appending the current tick count as varyby gives each request a distinct
-					// URL. File date versioning is not applied on this queued path.
-					url = CSControlUtility.Instance().ApplyUrlModification(url, "varyby=" + DateTime.Now.Ticks, String.Empty);
-				}
+				var url = GetVersionedUrl(Href);
 
-                if (!Globals.IsNullorEmpty(url))
+				if (!Globals.IsNullorEmpty(url))
 				{
 					Head.AddStyle(url, this.Media, context.Context, this.RelativePosition);
 				}
@@ -101,24 +103,13 @@
 				return;
 			}
 
-			if (!Globals.IsNullorEmpty(Href))
+			var href = Href;
+
+			if (!Globals.IsNullorEmpty(href))
 			{
-				var resolvedHref = Href;
-
-				// provides an override to ensure css file never pulls from a cache (for previewing purposess)
-				if (EnsureNotCachedOnPreview && CSContext.Current.ThemePreviewCookie.IsPreviewingAny())
-				{
-					resolvedHref = CSControlUtility.Instance().ApplyUrlModification(resolvedHref, "varyby=" + DateTime.Now.Ticks, String.Empty);
-				}
-				else if (EnableFileDateVersioning)
-				{
-					// Reached only when preview cache-busting does not apply.
-					resolvedHref = CSControlUtility.Instance().ApplyFileDateToUrl(Href, Context);
-				}
-
-				writer.Write(linkFormat, Globals.EnsureHtmlEncoded( resolvedHref), Media);
+				writer.Write(linkFormat, Globals.EnsureHtmlEncoded(GetVersionedUrl(href)), Media);
 			}
-			else if (Href == string.Empty)
+			else if (href == string.Empty)
 			{
 				var context = CSContext.Current;
 				if (!context.User.IsAnonymous)
@@ -126,6 +117,44 @@
 				else
 					writer.Write(userStyleFormat, ResolveFontSize(0));
 			}
+		}
+
+		/// <summary>
+		/// Qualifies a resolved stylesheet URL for output, whether it is queued or written as a
+		/// link. An empty URL is returned as it is, so that no query is added to a missing file.
+		/// </summary>
+		private string GetVersionedUrl(string url)
+		{
+			if (Globals.IsNullorEmpty(url))
+				return url;
+
+			// provides an override to ensure css file never pulls from a cache (for previewing purposes)
+			if (EnsureNotCachedOnPreview && CSContext.Current.ThemePreviewCookie.IsPreviewingAny())
+			{
+				// Appending the current tick count as varyby gives each request a distinct URL.
+				return CSControlUtility.Instance().ApplyUrlModification(url, "varyby=" + DateTime.Now.Ticks, String.Empty);
+			}
+
+			// Reached only when preview cache-busting does not apply.
+			if (EnableFileDateVersioning)
+				return CSControlUtility.Instance().ApplyFileDateToUrl(url, Context);
+
+			return url;
+		}
+
+		/// <summary>
+		/// Tells whether an Href says where its file is, as opposed to naming a file of the skin.
+		/// </summary>
+		private static bool HasLocation(string href)
+		{
+			foreach (string prefix in locatedPrefixes)
+			{
+				// URL schemes are not case sensitive.
+				if (href.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
 		}
 
 		protected string ResolveFontSize(int size)
@@ -147,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// Should a file modified date versioning string be added to CSS links
+		/// Should a file modified date versioning string be added to CSS links, both queued and
+		/// written in place. Preview cache-busting takes precedence where it applies.
 		/// </summary>
 		public bool EnableFileDateVersioning
 		{
